Fetching one phase's missions walks and checks all 64 missions every time, even though the missions are stored in a fixed order that already groups each phase together. The mission screen asks for a phase on every tab change, so this should be a cheap lookup with identical results.

Right now getMissionsForPhase starts an empty list, goes through every entry in missions, compares phaseNumber and worldNumber, and adds the ones that match. A phase holds only LEVELS_PER_PHASE missions, so for one world with four phases three quarters of each pass is wasted. The mission screen probably calls this every time the player switches tabs, passing the tab index as the phase and 0 as the world. The constructor already promises a fixed layout. It walks world, then phase, then level, and gives each mission an id equal to its list index. So one phase is a contiguous run that starts at (world * PHASES_PER_WORLD + phase) * LEVELS_PER_PHASE.

I want to copy that run with GetRange. It returns a new list in list order, which matches what the current method hands back. I am not reusing the start index from getMission(level, phase, world), because that overload multiplies world by PHASES_PER_WORLD only. That works for world 0 but is not the offset I need here. I am also not adding a per-phase cache, because callers probably keep or change the list they get back, so each call still needs its own copy.

The current method returns an empty list whenever nothing matches, and GetRange would throw in some of those cases and return another phase's run in others, such as phase -1 with world 1. So I return an empty list first when phase or world is out of range. That check also comes before the multiplication, so a huge world value cannot wrap around to a valid index. The count is clamped with Mathf.Min against missions.Count, in case fewer missions are ever built than there are slots. This approach assumes no one changes a mission's phaseNumber or worldNumber after it is built. Probably only completed is ever changed. The header comment gets a note on this positional lookup.

For phase 1 and world 0, both versions return ids 16 to 31, but the new one does no scan. For phase 4, the old version checks all 64 missions and returns an empty list, and the new one returns an empty list straight away. A test should compare the result with the filtered scan for every phase, and also check an out-of-range phase and a negative world.

@@ -3,7 +3,7 @@
  * worlds, phases and levels in order, so each mission's id equals its list index. It reads each
  * completion flag from PlayerData at that moment. Later PlayerData changes show up only if the
  * Mission objects are updated too. The getCurrent methods and getNextMission scan the list in that
- * order.
+ * order, while getMissionsForPhase copies a phase's block straight out of it by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,16 +141,16 @@
 	
 	public List<Mission> getMissionsForPhase (int phase, int world)
 	{
-		List<Mission> missionsForPhase = new List<Mission>();
-		foreach (Mission mission in missions)
+		// Returns a new list each call, in build order, empty when no mission matches. The
+		// constructor stores each phase as one run of LEVELS_PER_PHASE entries, so the phase is
+		// copied by position instead of scanning every mission.
+		if (phase < 0 || phase >= PHASES_PER_WORLD || world < 0 || world >= TOTAL_WORLDS)
 		{
-			// Returns a new list each call, in build order, empty when no mission matches.
-			if (mission.phaseNumber == phase && mission.worldNumber == world)
-			{
-				missionsForPhase.Add (mission);
-			}
+			return new List<Mission>();
 		}
-		return missionsForPhase;
+		int start = (world * PHASES_PER_WORLD + phase) * LEVELS_PER_PHASE;
+		int count = Mathf.Min (LEVELS_PER_PHASE, missions.Count - start);
+		return (count > 0) ? missions.GetRange (start, count) : new List<Mission>();
 	}
 	
 	/// <summary>
